CreateTime and UpdateTime are compared by raw ticks, and DateTime equality ignores Kind. A source that holds a time as Utc and a target that holds the same moment as Local is reported as changed, and the sync method overwrites the target with it. The opposite also happens: a Utc value and a Local value with equal ticks are really different moments, yet they count as unchanged. Comparing a Utc timestamp with a Local one should match when both name the same instant. Timestamps with equal Kinds, or with an Unspecified side, should behave as they do now.

Today both GetChangedFields and SyncAndGetChangedFields check CreateTime and UpdateTime with EqualityComparer<DateTime>.Default. That compares ticks only. The existing comment on the CreateTime block says so: a Utc and a Local value with equal ticks match, while the same instant in two Kinds does not. The comment records the flaw but does nothing about it. Because these two fields decide whether a room counts as changed, and whether target gets overwritten, the flaw is more than cosmetic. A room loaded with Local times and compared with a freshly built one carrying Utc times reports a spurious UpdateTime change. The sync then replaces the stored timestamp with a value whose ticks mean another wall-clock time.

Here is a worked example on a machine at UTC+8. Take source CreateTime 2024-05-01 02:00 with Kind Utc and target CreateTime 2024-05-01 10:00 with Kind Local. Under the present lines the ticks differ, so CreateTime is recorded with the source value, and the sync writes it into target. Under the new lines both sides are brought to UTC, both are 02:00, and nothing is recorded or written. Reverse the case: source 10:00 Utc against target 10:00 Local. Today the ticks are equal and nothing is reported. With the change they are 10:00 and 02:00 in UTC, so CreateTime is reported and, in the sync, copied.

I convert only when one side is Utc and the other is Local. If the Kinds are the same, ticks already mean the same thing on both sides, and converting would only cost time. Unspecified carries no offset. Calling ToUniversalTime on it would silently treat it as local time. Values read back from a database column very often come back Unspecified, and the default DateTime is Unspecified as well. Guessing an offset for those would change results for the most common inputs and could make a stored time suddenly differ from itself. So any pair with an Unspecified side keeps the plain tick comparison, exactly as today. The column-precision caveat in the comment also still holds, and I keep it.

A small shared helper would be tidier than four copies. However, this class is deliberately written as one repeated block per property per method, and every other comparison sits inline. I follow that style. Each block takes local copies of the two values, converts them when the Kinds are Utc and Local, and compares the copies. The recorded value and the value written into target remain source.CreateTime or source.UpdateTime untouched, with their original Kind, so callers reading the dictionary still unbox the same DateTime they got before.

In the sync method, one consequence follows. When the instants match but the Kinds differ, target now keeps its own value rather than taking the source's ticks and Kind. The comment in the HotelId block claims that after return target equals source on every considered property. That is no longer strictly true in the DateTime sense, so I reword it to say these two fields are matched as instants when one is Utc and the other Local. The closing remark, that every dictionary entry corresponds to a write, stays accurate, because writes and entries still happen together.

There is one edge case. ToUniversalTime on a Local value near DateTime.MinValue, in a zone ahead of UTC, clamps to MinValue. Two distinct early values could then compare equal. Real room timestamps never sit there, and default values are Unspecified, so they never reach the conversion. Daylight-saving gaps are handled the way ToUniversalTime handles them, which is the platform's own rule.

Nothing else in the class changes. GetPropertyValues never compares anything, the filter logic is untouched, and the other 24 properties use the same checks as before. Existing tests that build both rooms with identical timestamps keep the same results, because same-Kind pairs still compare by ticks.

Tests should pin down four things. The same instant given as Utc on one side and Local on the other yields no CreateTime or UpdateTime entry, and SyncAndGetChangedFields leaves target's value and Kind alone. Equal ticks in Utc against Local are reported when the local offset is not zero. A pair with an Unspecified side behaves exactly as before. Two values of the same Kind that differ by one tick are still reported.

@@ -279,11 +279,19 @@
             // CreateTime
             if (excludeProperties?.Contains("CreateTime") != true && (includeProperties?.Contains("CreateTime") != false))
             {
-                // DateTime equality compares ticks only and ignores Kind. A Utc and a Local value
-                // with equal ticks match, while the same instant in two Kinds does not. A value
-                // read back from a column with fewer digits can also differ from the in-memory
-                // one.
-                if (!EqualityComparer<DateTime>.Default.Equals(source.CreateTime, target.CreateTime))
+                // Values of the same Kind, or with an Unspecified side, are compared by ticks.
+                // A Utc value against a Local one is compared as an instant, so the same moment
+                // in both Kinds matches and equal ticks in those two Kinds do not. A value read
+                // back from a column with fewer digits can still differ from the in-memory one.
+                var sourceCreateTime = source.CreateTime;
+                var targetCreateTime = target.CreateTime;
+                if (sourceCreateTime.Kind != DateTimeKind.Unspecified && targetCreateTime.Kind != DateTimeKind.Unspecified
+                    && sourceCreateTime.Kind != targetCreateTime.Kind)
+                {
+                    sourceCreateTime = sourceCreateTime.ToUniversalTime();
+                    targetCreateTime = targetCreateTime.ToUniversalTime();
+                }
+                if (!EqualityComparer<DateTime>.Default.Equals(sourceCreateTime, targetCreateTime))
                 {
                     changedFields["CreateTime"] = source.CreateTime;
                 }
@@ -293,7 +301,16 @@
             if (excludeProperties?.Contains("UpdateTime") != true && (includeProperties?.Contains("UpdateTime") != false))
             {
                 // Unless excluded, a newer source UpdateTime alone makes the result non-empty.
-                if (!EqualityComparer<DateTime>.Default.Equals(source.UpdateTime, target.UpdateTime))
+                // The same Kind rule as for CreateTime applies.
+                var sourceUpdateTime = source.UpdateTime;
+                var targetUpdateTime = target.UpdateTime;
+                if (sourceUpdateTime.Kind != DateTimeKind.Unspecified && targetUpdateTime.Kind != DateTimeKind.Unspecified
+                    && sourceUpdateTime.Kind != targetUpdateTime.Kind)
+                {
+                    sourceUpdateTime = sourceUpdateTime.ToUniversalTime();
+                    targetUpdateTime = targetUpdateTime.ToUniversalTime();
+                }
+                if (!EqualityComparer<DateTime>.Default.Equals(sourceUpdateTime, targetUpdateTime))
                 {
                     changedFields["UpdateTime"] = source.UpdateTime;
                 }
@@ -332,8 +349,9 @@
                 // target's identity.
                 if (!string.Equals(source.HotelId, target.HotelId))
                 {
-                    // After return, target equals source on every considered property. Excluded
-                    // properties keep target's old values.
+                    // After return, target equals source on every considered property, with
+                    // CreateTime and UpdateTime matched as instants when one is Utc and the other
+                    // Local. Excluded properties keep target's old values.
                     target.HotelId = source.HotelId;
                     // The recorded value is the new one. Target's previous value is gone, so read
                     // it before calling if it is needed.
@@ -585,7 +603,16 @@
             // CreateTime
             if (excludeProperties?.Contains("CreateTime") != true && (includeProperties?.Contains("CreateTime") != false))
             {
-                if (!EqualityComparer<DateTime>.Default.Equals(source.CreateTime, target.CreateTime))
+                // The same Kind rule as in GetChangedFields applies.
+                var sourceCreateTime = source.CreateTime;
+                var targetCreateTime = target.CreateTime;
+                if (sourceCreateTime.Kind != DateTimeKind.Unspecified && targetCreateTime.Kind != DateTimeKind.Unspecified
+                    && sourceCreateTime.Kind != targetCreateTime.Kind)
+                {
+                    sourceCreateTime = sourceCreateTime.ToUniversalTime();
+                    targetCreateTime = targetCreateTime.ToUniversalTime();
+                }
+                if (!EqualityComparer<DateTime>.Default.Equals(sourceCreateTime, targetCreateTime))
                 {
                     // Unless excluded, target's original creation time is replaced by the
                     // source's.
@@ -597,7 +624,16 @@
             // UpdateTime
             if (excludeProperties?.Contains("UpdateTime") != true && (includeProperties?.Contains("UpdateTime") != false))
             {
-                if (!EqualityComparer<DateTime>.Default.Equals(source.UpdateTime, target.UpdateTime))
+                // The same Kind rule as in GetChangedFields applies.
+                var sourceUpdateTime = source.UpdateTime;
+                var targetUpdateTime = target.UpdateTime;
+                if (sourceUpdateTime.Kind != DateTimeKind.Unspecified && targetUpdateTime.Kind != DateTimeKind.Unspecified
+                    && sourceUpdateTime.Kind != targetUpdateTime.Kind)
+                {
+                    sourceUpdateTime = sourceUpdateTime.ToUniversalTime();
+                    targetUpdateTime = targetUpdateTime.ToUniversalTime();
+                }
+                if (!EqualityComparer<DateTime>.Default.Equals(sourceUpdateTime, targetUpdateTime))
                 {
                     // Unless excluded, a newer source UpdateTime is copied and reported even when
                     // nothing else changed.
